View and modal refreshes in the mock view handlers can trip over each other. A second change of the current view starts another refresh while the first is still navigating, and a modal opened and closed again before the main thread catches up ends in two close requests for a page that never appeared. Refreshes should run one at a time, modal ones included, in the order first requested, with a burst of changes sharing one refresh. Modal changes that cancel out should do nothing. A failing refresh must not block later ones, and disposing should discard whatever is waiting.

The handler reacts to two properties of its state object. For PropertyCurrentView it queues an async lambda on the main thread that awaits RefreshView, and for PropertyCurrentModal it queues RefreshModal. Queuing gets the work onto the right thread, but that is all it does. Nothing ties one queued piece of work to the next.

The gap is in the await. Once RefreshView reaches an await that does not finish at once, the main thread is free again and takes the next queued action. If that action is another RefreshView, two of them are now in progress on the same handler, each navigating. The handler for pages does its refresh as an async method, and so does the one for test views, so this is a realistic path and not only a theoretical one. A RefreshModal can land in the middle in the same way.

The modal side has a second problem. RefreshModal takes no argument and switches on States.CurrentModal when it runs, not when the change happened. Suppose the state goes from None to Token and back to None before the main thread gets a turn. Two actions are queued, and both see None. The None case is the one that closes the modal page, so the handler asks for a close twice although no token page was ever shown.

The reverse is just as awkward. With the token page up, a quick None followed by Token queues two actions that both see Token, and each of them shows the token page on top of the one already there. The number of calls follows the number of notifications, while the content of each call follows the latest state. Those two only agree when the main thread keeps up.

I want one place that decides what runs next. The base class gets a short list of waiting refreshes, where each kind appears at most once, and a flag that says whether a run is queued or in progress. A change adds its kind to the list if it is missing, and posts a run only when none is active. When a run ends, it posts the next one if something is waiting.

Sharing a waiting refresh loses nothing on the modal side, because RefreshModal reads the state when it runs. RefreshView has no parameter either, so the implementations probably read States.CurrentView at that moment too. What matters is that a change arriving during a running refresh is not swallowed. The kind leaves the list before the refresh starts, so such a change goes in again and gets its own run afterwards.

Take a view change that arrives while RefreshView is suspended at an await. Today the second lambda starts immediately and two refreshes overlap. With the list, the flag is already true, so the request only adds View and returns. The first refresh finishes, the list holds one entry, and a second run is posted. If three changes arrive during the first refresh, there is still just one follow-up, and it works from the last state.

I considered a SemaphoreSlim around RefreshView. It would stop the overlap, but every notification would still cause its own refresh, and the modal calls would still repeat. I also thought about passing the modal value captured at notification time, so that Token then None would show the page and close it straight away. That flickers, and it changes the signature of a protected abstract method that subclasses may override. Keeping both RefreshView and RefreshModal as they are is the safer route.

Merging alone does not settle the modal case, since None, Token, None would still lead to one pointless close. So the base class remembers the modal state it last acted on, and whether any request since then has seen a different one. When the turn comes and the state is back where it started after having moved, the refresh is skipped. For that sequence the remembered value is None, the Token request marks the move, and the run finds None again and does nothing.

I deliberately do not skip every modal refresh whose state equals the remembered one. If a user dismisses the token page by some other route, the state may still be Token, and a repeated Token notification, if the state object raises one, shows the page again today. Such a request never sees a different value, so the move mark stays false and the refresh runs as before. Only a real round trip is dropped.

Failures need care, because a flag that stays true would silence the handler for good. An exception from RefreshView leaves an async lambda today and surfaces on the main thread. The new runner is an async void method with the follow-up decision in a finally block, so the exception still surfaces there and the next waiting refresh is still posted. An exception from RefreshModal now takes that async void path as well instead of leaving the queued action directly, which is a small shift in how it arrives.

Disposal matters more once work can wait. A refresh held behind a slow one runs later than it would today, so it is more likely to meet a handler whose TestFlowHandle is already null. The base Dispose therefore empties the list after unsubscribing, and a run that was already posted finds nothing and ends. The generic class should call base.Dispose before it clears its own fields, so that waiting work is gone before the handle is. A refresh already in progress is not interrupted.

Two limits remain. A RefreshView whose task never completes now holds back everything behind it, including the token page, so it is worth checking that each implementation finishes its awaits. And because the state can change on another thread between choosing a modal refresh and reading CurrentModal inside it, a narrow window for a repeated call stays open, as it is now. Closing it would mean handing the value into RefreshModal.

A test should use a handler whose RefreshView waits on a TaskCompletionSource. It should check that several changes during one refresh give exactly one more, that a modal change waits its turn, and that None, Token, None causes no modal call while a single Token causes one. It should also let one refresh throw and see the next one run, and dispose with work waiting and see none of it run. Device calls need a main thread stand-in that the test can step through.

@@ -1,7 +1,9 @@
 /*
  * Base view handlers for the mock views. The non-generic class owns one MockApplicationState and
  * turns its change notifications into work on the main thread: a new CurrentView runs RefreshView,
- * and a new CurrentModal runs RefreshModal. The generic class adds the SDK handle and the logic
+ * and a new CurrentModal runs RefreshModal. The refreshes run one at a time, in the order they were
+ * first asked for, and changes that arrive while a refresh of the same kind is still waiting share
+ * that refresh. The generic class adds the SDK handle and the logic
  * view. It keeps the current Xamarin view and passes each change of it to the logic view, maps the
  * modal state to showing or closing the token page, and registers context-menu commands that carry
  * the shared state.
@@ -9,6 +11,7 @@
 namespace Ralsanex.TestFlowNGMobile.App.TestExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Ralsanex.Mvvm;
@@ -17,11 +20,31 @@
 
     internal abstract class MockBaseViewHandler : IDisposable
     {
+        private enum RefreshKind
+        {
+            View,
+            Modal
+        }
+
+        // Guards the fields below, because state may change on any thread.
+        private readonly object _refreshLock = new object();
+
+        // Refreshes that still have to run, oldest request first. Each kind is in here at most once.
+        private readonly List<RefreshKind> _waitingRefreshes = new List<RefreshKind>();
+
+        // True while a run is queued on the main thread or in progress.
+        private bool _refreshActive;
+
+        // The modal state that was last acted on, and whether a request since then saw another one.
+        private MockApplicationState.ModalState _handledModal;
+        private bool _modalMoved;
+
         public MockApplicationState States { get; private set; }
 
         protected MockBaseViewHandler()
         {
             States = new MockApplicationState();
+            _handledModal = States.CurrentModal;
             // Dispose removes this subscription; a handler that is never disposed stays attached
             // to its state object.
             States.PropertyChanged += StatesOnPropertyChanged;
@@ -30,8 +53,15 @@
         public virtual void Dispose()
         {
             States.PropertyChanged -= StatesOnPropertyChanged;
-        }
-
+            // A run that is already queued finds nothing to do and ends.
+            lock (_refreshLock)
+            {
+                _waitingRefreshes.Clear();
+            }
+        }
+
+        // The next refresh starts only when the returned task has ended, so the task must cover the
+        // whole navigation.
         public abstract Task RefreshView();
         public abstract object GetCurrentView();
         public abstract ICommand AddDisplayModalPageCommand();
@@ -45,13 +75,82 @@
             // Changes of any other property are ignored.
             if (e.PropertyName == MockApplicationState.PropertyCurrentView)
             {
-                // State may change on any thread, but page navigation must run on the main thread,
-                // so the refresh is queued there.
-                Device.BeginInvokeOnMainThread(async () => await RefreshView());
+                RequestRefresh(RefreshKind.View);
             }
             else if (e.PropertyName == MockApplicationState.PropertyCurrentModal)
             {
-                Device.BeginInvokeOnMainThread(RefreshModal);
+                RequestRefresh(RefreshKind.Modal);
+            }
+        }
+
+        private void RequestRefresh(RefreshKind kind)
+        {
+            lock (_refreshLock)
+            {
+                if (kind == RefreshKind.Modal && States.CurrentModal != _handledModal)
+                    _modalMoved = true;
+
+                if (!_waitingRefreshes.Contains(kind))
+                    _waitingRefreshes.Add(kind);
+
+                // The active run queues the next one when it ends.
+                if (_refreshActive)
+                    return;
+                _refreshActive = true;
+            }
+
+            // State may change on any thread, but page navigation must run on the main thread,
+            // so the refresh is queued there.
+            Device.BeginInvokeOnMainThread(RunNextRefresh);
+        }
+
+        private async void RunNextRefresh()
+        {
+            var next = TakeNextRefresh();
+            try
+            {
+                if (next == RefreshKind.View)
+                    await RefreshView();
+                else if (next == RefreshKind.Modal)
+                    RefreshModal();
+            }
+            finally
+            {
+                // Also reached when a refresh throws, so one failure does not hold up the others.
+                bool hasMore;
+                lock (_refreshLock)
+                {
+                    hasMore = _waitingRefreshes.Count > 0;
+                    _refreshActive = hasMore;
+                }
+
+                if (hasMore)
+                    Device.BeginInvokeOnMainThread(RunNextRefresh);
+            }
+        }
+
+        // Returns null when there is nothing to do.
+        private RefreshKind? TakeNextRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_waitingRefreshes.Count == 0)
+                    return null;
+
+                // Removed before it runs, so a change during the refresh asks for a new one.
+                var next = _waitingRefreshes[0];
+                _waitingRefreshes.RemoveAt(0);
+                if (next != RefreshKind.Modal)
+                    return next;
+
+                // The modal state went away and came back while waiting: nothing to open or close.
+                var modal = States.CurrentModal;
+                var cancelledOut = _modalMoved && modal == _handledModal;
+                _handledModal = modal;
+                _modalMoved = false;
+                if (cancelledOut)
+                    return null;
+                return next;
             }
         }
 
@@ -74,9 +173,10 @@
 
         public override void Dispose()
         {
+            // Waiting refreshes are dropped first, because they need the handle and the logic view.
+            base.Dispose();
             TestFlowHandle = null;
             LogicView = null;
-            base.Dispose();
         }
 
         public override object GetCurrentView()
@@ -87,7 +187,8 @@
         protected override void RefreshModal()
         {
             // None closes the modal page and Token shows the token page; an enum value outside
-            // these two throws.
+            // these two throws. Changes that undo each other while they wait are dropped earlier
+            // and do not reach this switch.
             switch (States.CurrentModal)
             {
                 case MockApplicationState.ModalState.None:
